The keyboard test cannot tell the left and right Shift, Ctrl and Alt keys apart. Pressing either Shift lights both Shift keys on the drawn layout, and the same happens with Ctrl and Alt. A laptop with a dead right Shift or a broken right Alt can therefore pass the test unnoticed. The progress count also treats each pair as one key. Each of these six keys should light only its own rectangle and count on its own, so that every drawn key really has to be pressed before the test reads complete.

The keyboard test form draws 77 rectangles from six layout strings. Each entry names a Keys member, and the form remembers which codes have been pressed in a HashSet. The bottom two rows name ShiftKey twice, ControlKey twice and Menu twice. Every rectangle carrying a pressed code gets filled, so one press of either Shift paints both Shift keys green. The summaries on keys, pressed and total say this outright: a code may appear twice, two keys sharing a code light up together, and 77 drawn keys leave 74 distinct codes to press.

The cause is how ProcessCmdKey names keys. Windows puts a single virtual-key code in a WM_KEYDOWN or WM_SYSKEYDOWN message for both sides of a modifier. keyData masked with Keys.KeyCode is therefore ShiftKey, ControlKey or Menu, never LShiftKey, RShiftKey, LControlKey and the rest. The present lines that fold LShiftKey and RShiftKey into ShiftKey only cover a case that probably never happens in this path, and their comment says as much: Windows reports the left and right modifier keys under one code. For a tool that inspects used laptops, this loses real information. The right-hand modifiers are exactly the keys that fail without anyone noticing, and the test currently gives them a free pass.

The side is still in the message, though. The lParam of a key message carries the hardware scan code in bits 16 to 23 and the extended-key flag in bit 24. Left Shift is scan code 0x2A and right Shift is 0x36. Right Ctrl and right Alt share their scan codes with the left keys (0x1D and 0x38) but arrive with the extended bit set. ProcessCmdKey already receives the message by reference, so the information costs nothing to read. No extra hook, no GetKeyState polling and no override of WndProc are needed.

One alternative is to keep the shared codes and ask GetKeyState for VK_LSHIFT and VK_RSHIFT at the moment of the press. That needs a P/Invoke that this file does not have. It also reads the keyboard state at a slightly different time than the message. Reading lParam stays within System.Windows.Forms and the Message type the override already gets. A second alternative is to stop drawing the right-hand keys. That would make the count honest, but it gives up the very check the test exists for.

So I plan a small private static helper on KeyboardTestForm. It takes the masked code and msg.LParam and returns the side-specific member. For ShiftKey it returns RShiftKey when the scan code is 0x36 and LShiftKey otherwise. For ControlKey and Menu it returns RControlKey or RMenu when the extended bit is set, and LControlKey or LMenu when it is not. The existing RWin-to-LWin mapping moves into the helper with its comment, because only one Win key is drawn. Every other code passes through unchanged. ProcessCmdKey then calls the helper in place of the four reassignment lines. Its existing Any/Add check already ignores codes that are not on the layout, and it still returns true.

The layout strings change in their key names only. The bottom row becomes Ctrl:LControlKey, Alt:LMenu, Alt:RMenu and Ctrl:RControlKey. The Shift row becomes Shift:LShiftKey and Shift:RShiftKey. Labels and widths stay exactly as they are, so the drawn geometry does not move. These names are real Keys members, so the Enum.Parse in the constructor keeps working. total is still computed with Distinct, and with no repeats left it becomes 77. The header line built by UpdateCount then reads "Đã test 0/77 phím" at the start instead of 0/74.

Here is an example. Pressing right Shift gives a WM_KEYDOWN whose lParam is 0x00360001 (repeat count 1, scan 0x36). Today keyData & KeyCode is ShiftKey. It lands in pressed, both Shift rectangles turn green and the header says 1/74. With the helper, the scan code 0x36 maps it to RShiftKey. Only the 2.75-unit Shift on the right turns green and the header says 1/77. Left Shift still stays grey until it is pressed.

A second example: right Ctrl arrives as ControlKey with lParam 0x011D0001. Bits 16 to 23 are 0x1D and bit 24 is set. The helper returns RControlKey. Left Ctrl arrives as 0x001D0001 without the bit and maps to LControlKey. Right Alt works the same way through WM_SYSKEYDOWN, since Alt reaches ProcessCmdKey as Menu with the Alt flag masked off.

An edge case is the fake Shift that Windows sends around some navigation keys, such as arrows with NumLock logic or Print Screen on some keyboards. Those arrive as ShiftKey with scan 0x2A and the extended bit set. A real left Shift is never extended. If I mapped these to LShiftKey, left Shift could light without being touched. So for an extended Shift the helper returns Keys.None. Keys.None is not on the layout, so the existing Any check ignores it and nothing repaints.

A limitation I accept: on layouts with AltGr, pressing right Alt makes Windows also send a synthesized left Ctrl. That Ctrl is indistinguishable from a real one in lParam, so left Ctrl may light along with right Alt on such layouts. That is still strictly better than today, where right Alt lights left Alt as well. Reading the value with IntPtr.ToInt64 works on both 32- and 64-bit processes. For a key-down message bit 31 is clear, so no sign issue arises. The file also runs under Mono elsewhere. Whether Mono's driver fills the scan code into lParam the same way still has to be checked. If it does not, right Shift would count as left there.

Repeats and held keys behave as before. An auto-repeating right Shift maps to RShiftKey every time, pressed.Add returns false after the first, and there is no repaint. The Shift+A case is unchanged too, because the mask still strips modifier flags from letter keys before the helper sees them.

The comments that the change makes false need rewriting. The summary on keys and labels should say that each code now appears once. The summary on pressed should drop the sentence about shared codes lighting together. The summary on total should say 77. The class comment should mention that the two sides of each modifier count separately. The OnPaint comment about a pressed code filling every rectangle that carries it becomes one rectangle per code. The drawing itself needs no change.

A test should drive ProcessCmdKey with crafted messages. A WM_KEYDOWN with keyData ShiftKey and lParam 0x00360001 should leave pressed containing RShiftKey only. The same key with 0x002A0001 should add LShiftKey. Extended 0x012A0001 should add nothing. ControlKey with and without bit 24 should give RControlKey and LControlKey. The form's Text should start at 0/77 and read 1/77 after one right Shift. Another check should confirm that no Keys value appears twice in the layout.

@@ -490,22 +490,22 @@
         public SmoothForm() { DoubleBuffered = true; }
     }
 
-    // A laptop keyboard drawn to scale; each key pressed turns green and stays so.
+    // A laptop keyboard drawn to scale; each key pressed turns green and stays so. The left and
+    // right Shift, Ctrl and Alt are counted apart, so a dead key on either side shows.
     private sealed class KeyboardTestForm : Form
     {
         /// <summary>
         /// keys and labels are filled together, so one index gives a key's code, rectangle and
-        /// caption. A code may appear twice: both Shifts, both Ctrls and both Alts.
+        /// caption. Each code appears once: the modifiers use their left and right members.
         /// </summary>
         private readonly List<KeyValuePair<Keys, RectangleF>> keys = new List<KeyValuePair<Keys, RectangleF>>();
         private readonly List<string> labels = new List<string>();
         /// <summary>
-        /// Codes pressed at least once. Two keys that share a code light up together.
+        /// Codes pressed at least once, with the side of each modifier already resolved by SideOf.
         /// </summary>
         private readonly HashSet<Keys> pressed = new HashSet<Keys>();
         /// <summary>
-        /// Distinct codes left to press: 77 keys are drawn, but the repeated Shift, Ctrl and Alt
-        /// leave 74.
+        /// Distinct codes left to press: all 77 drawn keys, since no two share a code.
         /// </summary>
         private readonly int total;
 
@@ -528,8 +528,8 @@
                 "`:Oemtilde 1:D1 2:D2 3:D3 4:D4 5:D5 6:D6 7:D7 8:D8 9:D9 0:D0 -:OemMinus =:Oemplus Backspace:Back:2",
                 "Tab:Tab:1.5 Q:Q W:W E:E R:R T:T Y:Y U:U I:I O:O P:P [:OemOpenBrackets ]:Oem6 \\:Oem5:1.5",
                 "Caps:CapsLock:1.75 A:A S:S D:D F:F G:G H:H J:J K:K L:L ;:Oem1 ':Oem7 Enter:Return:2.25",
-                "Shift:ShiftKey:2.25 Z:Z X:X C:C V:V B:B N:N M:M ,:Oemcomma .:OemPeriod /:OemQuestion Shift:ShiftKey:2.75",
-                "Ctrl:ControlKey:1.5 Win:LWin:1.25 Alt:Menu:1.25 Space:Space:4.25 Alt:Menu:1.25 Ctrl:ControlKey:1.5 ←:Left ↑:Up ↓:Down →:Right"
+                "Shift:LShiftKey:2.25 Z:Z X:X C:C V:V B:B N:N M:M ,:Oemcomma .:OemPeriod /:OemQuestion Shift:RShiftKey:2.75",
+                "Ctrl:LControlKey:1.5 Win:LWin:1.25 Alt:LMenu:1.25 Space:Space:4.25 Alt:RMenu:1.25 Ctrl:RControlKey:1.5 ←:Left ↑:Up ↓:Down →:Right"
             };
             for (int row = 0; row < rows.Length; row++)
             {
@@ -553,18 +553,30 @@
             UpdateCount();
         }
 
+        // Windows sends both Shifts as ShiftKey, both Ctrls as ControlKey and both Alts as Menu, so
+        // the side is read from the message's lParam: bits 16–23 hold the scan code and bit 24
+        // marks an extended key.
+        private static Keys SideOf(Keys code, IntPtr lParam)
+        {
+            long bits = lParam.ToInt64();
+            int scanCode = (int)((bits >> 16) & 0xFF);
+            bool extended = (bits & 0x1000000) != 0;
+            // Right Shift has scan code 0x36 and left Shift 0x2A. An extended Shift is one that
+            // Windows fakes around some navigation keys, so it lights neither.
+            if (code == Keys.ShiftKey) return extended ? Keys.None : (scanCode == 0x36 ? Keys.RShiftKey : Keys.LShiftKey);
+            // Right Ctrl and right Alt share their scan codes with the left keys but are extended.
+            if (code == Keys.ControlKey) return extended ? Keys.RControlKey : Keys.LControlKey;
+            if (code == Keys.Menu) return extended ? Keys.RMenu : Keys.LMenu;
+            // Only one Win key is drawn, so the right one counts for it.
+            return code == Keys.RWin ? Keys.LWin : code;
+        }
+
         // Keys such as Tab, arrows and Alt never reach KeyDown, so every key is taken here.
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // keyData also carries modifier flags; the mask keeps only the key itself, so Shift+A
-            // counts as A.
-            Keys code = keyData & Keys.KeyCode;
-            // Windows reports the left and right modifier keys under one code.
-            if (code == Keys.LShiftKey || code == Keys.RShiftKey) code = Keys.ShiftKey;
-            if (code == Keys.LControlKey || code == Keys.RControlKey) code = Keys.ControlKey;
-            if (code == Keys.LMenu || code == Keys.RMenu) code = Keys.Menu;
-            // Only one Win key is drawn, so the right one counts for it.
-            if (code == Keys.RWin) code = Keys.LWin;
+            // counts as A. SideOf then names the left or right modifier the message came from.
+            Keys code = SideOf(keyData & Keys.KeyCode, msg.LParam);
             // Keys not on the layout are ignored, and a key already pressed changes nothing, so
             // holding or repeating a key causes no repaint.
             if (keys.Any(key => key.Key == code) && pressed.Add(code))
@@ -593,7 +605,7 @@
             using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 for (int index = 0; index < keys.Count; index++)
                 {
-                    // A pressed code fills every rectangle that carries it.
+                    // A pressed code fills the one rectangle that carries it.
                     e.Graphics.FillRectangle(pressed.Contains(keys[index].Key) ? done : waiting, keys[index].Value);
                     e.Graphics.DrawString(labels[index], Font, Brushes.White, keys[index].Value, center);
                 }
